The logo scene has two ways to fail on odd input. The placeholder-clip helper turns any length under 0.01 s into a 0-sample clip and passes negative, NaN or huge lengths straight to Unity, which rejects them with an error that does not say which clip or why. The logo callback also assumes the Image always has a sprite with a live texture. If the sprite is cleared or its texture destroyed, the callback throws instead of reporting it. Short lengths should still give a usable clip, bad lengths should fail clearly, and the logo log should handle missing sprites and textures.

`Clip` makes a one-channel clip at 100 samples a second and computes its length as `(int)(seconds * 100)`. The comment above the return admits that the cast truncates, so anything under 0.01 s yields 0 samples. Unity's `AudioClip.Create` does not accept a length of zero or fewer samples, so `Clip("tick", 0.005f)` gives 0.5, truncates to 0, and fails inside Unity.

Negative lengths are worse: `Clip("x", -1f)` asks for -100 samples. NaN, and values so large that `seconds * 100` no longer fits an int, go through an unchecked cast and yield some arbitrary sample count. None of these failures names the clip or the `seconds` argument, so a typo in a scene script shows up as an unexplained audio error.

I split these cases by meaning. A very short but non-negative length is a sensible request for "a tiny clip", so I keep the truncation and raise the result to at least one sample. `Clip("tick", 0.005f)` and `Clip("tick", 0f)` then both give a one-sample clip.

A negative, NaN or overflowing length is a mistake in the caller, so it becomes an `ArgumentOutOfRangeException` on `seconds` whose message includes the clip name. I express the upper bound as `seconds * 100 >= int.MaxValue`. That comparison also catches positive infinity. NaN needs its own `float.IsNaN` test, because every comparison with NaN is false.

Every existing caller passes lengths between 0.2 s and 150 s, or the 1 s default, so they keep exactly the sample counts they get today: 120 s still gives 12000 and 0.2 s still gives 20. The comment gets rewritten to match, and the summary gains an exception line.

The second weakness is the per-frame logo printer. It remembers the last sprite in `shown` and prints whenever `logo.sprite != shown`. If the sprite is later set back to null, the condition is true, `shown` becomes null, and `shown.texture` throws a NullReferenceException inside the frame callback. A sprite whose texture has been destroyed fails the same way when `.width` is read.

Since `shown` starts null, an Image that never had a sprite prints nothing, and I keep that. I move the formatting into a small private helper beside the scene method. The helper uses Unity's object truth test, which the logo check already relies on, so destroyed objects count as missing. It returns "none" for no sprite, "no texture" for a sprite without a live texture, and the usual "WxH" otherwise. A normal sprite change therefore still prints "  logo: 512x256" or similar, unchanged, while clearing the sprite prints "  logo: none" instead of throwing.

I considered guarding inside the lambda instead, but the nested checks would clutter it and push the line-building away from the comment that explains it. The header comment at the top of the file describes the callback, so it gets a short mention of the new cases. So does the comment above `shown`.

A test should pin down several things. `Clip` with 0.005 s and with 0 s should give a one-sample clip. A length of 1.2 s should still give 120 samples. Negative, NaN and infinite lengths should throw `ArgumentOutOfRangeException` with parameter name `seconds`. For the logo, assigning a sprite and then clearing it should print the size line followed by "  logo: none" with no exception.

@@ -3,7 +3,8 @@
  * build type and cursor textures, the scene and text managers, a sound manager fed with silent
  * placeholder clips, the screen-resolution controller and the levels config. It then adds a canvas
  * whose logo Image is handed to CLogoScene. A per-frame callback prints the size of the logo's
- * texture each time the Image's sprite changes.
+ * texture each time the Image's sprite changes, and says so instead when the sprite is cleared or
+ * its texture is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
         public static BUILDS_TYPE BuildType = BUILDS_TYPE.STANDART;
 
         /// <summary>A blank placeholder clip of the given length.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative, NaN, or too long to count in samples.</exception>
         public static AudioClip Clip(string name, float seconds = 1f)
         {
+            if (float.IsNaN(seconds) || seconds < 0f || seconds * 100 >= int.MaxValue)
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "Clip \"" + name + "\" needs a non-negative length of fewer than " + int.MaxValue + " samples at 100 a second.");
             // The clip has one channel at 100 samples a second, so its length in samples is
             // seconds * 100: 120 s gives 12000 samples and 0.2 s gives 20. The int cast truncates,
-            // so anything under 0.01 s yields 0 samples.
-            return AudioClip.Create(name, (int)(seconds * 100), 1, 100, false);
+            // and AudioClip.Create does not accept 0 samples, so anything under 0.01 s, 0 s
+            // included, is raised to a single sample.
+            int samples = Math.Max(1, (int)(seconds * 100));
+            return AudioClip.Create(name, samples, 1, 100, false);
         }
 
         // The first scene: the game's persistent objects, and the logo image that CLogoScene fades.
@@ -54,17 +61,30 @@
             Image logo = Add<Image>(UI("logo", canvas));
             Add<CLogoScene>(canvas, "mainImage", logo);
             // Because shown starts as null, the first sprite the Image gets is printed. After that
-            // a line is written only when the sprite reference changes. The logo check uses
-            // Unity's object truth test, so the callback does nothing once the Image is destroyed.
+            // a line is written only when the sprite reference changes, including a change back to
+            // no sprite, which prints "none"; a sprite whose texture is gone prints "no texture".
+            // The logo check uses Unity's object truth test, so the callback does nothing once
+            // the Image is destroyed.
             Sprite shown = null;
             OnFrame(() =>
             {
                 if (logo && logo.sprite != shown)
                 {
                     shown = logo.sprite;
-                    Console.WriteLine("  logo: " + shown.texture.width + "x" + shown.texture.height);
+                    Console.WriteLine("  logo: " + DescribeLogo(shown));
                 }
             });
         }
+
+        // Text for the logo line: the texture's size, or a word when there is nothing to measure.
+        static string DescribeLogo(Sprite sprite)
+        {
+            if (!sprite)
+                return "none";
+            Texture2D texture = sprite.texture;
+            if (!texture)
+                return "no texture";
+            return texture.width + "x" + texture.height;
+        }
     }
 }
